Clearing a character formation should leave no old portrait in view, but today it misses any portrait that is on its way out. Once a side is animated out, or its speaker changes expression, the old portraits drop out of the side lists straight away while their motions are still playing. A Clear in that window does not touch them, so they go on sliding or fading over whatever is set up next. Clear should take them off screen immediately too, without disturbing the motions still running. Formations with nothing leaving should behave as before.

Clear promises to clear all current characters, but it works only from the two side lists. Those lists stop describing what is on screen as soon as a side starts to leave. AnimateOutLeftSpeakers, AnimateOutRightSpeakers and the two OnBeforeExpressionChange methods each queue a motion per portrait and then empty their list in the same call. From then until the motion ends, the portrait is visible and nothing in the formation knows about it. The comment in the left exit method admits as much: a later Clear will not reach them.

Take a left side with two portraits. AnimateOutLeftSpeakers queues two motions and leaves leftSideDialogueCharacters with a count of 0. If Clear runs on the next frame, its left loop starts at 0, compares 0 with 0 and never enters the body. Both portraits carry on sliding and disappear only when their own motions complete. If new speakers are added right after the Clear, old and new portraits share the side for a while.

The expression change has the same gap. Suppose one right portrait is fading out through OnBeforeExpressionChangeRight and its replacement has already been added. A Clear at that point destroys the replacement, which is in the list, and leaves the old face fading. That is the reverse of what anyone clearing the formation wants, because the outdated portrait outlives the current one.

The obvious remedy is to empty the side lists later, when the motions finish. I don't want that, because other code relies on the list being empty at once. The left expression method says its follow-up step acts only on portraits added again, and that holds only if the old ones are already gone from the list. The controller also reads the side lists directly to find a side's current portraits, so keeping leaving ones there would give it stale entries. The side lists must keep their present meaning and timing.

So the leaving portraits need a place of their own. I add one private list, leavingDialogueCharacters, and a small helper, HandOverToLeaving, that copies a side's portraits into it and empties the side list. All four methods that empty a side after queueing out-motions call the helper instead of clearing directly. The side list is still the same list object and is still empty when the method returns. One list serves both sides, since Clear never needs to know which side a leaving portrait came from.

The next question is what Clear does with these portraits. Destroying them would match how it treats tracked ones, but each leaving portrait is the target of a motion that is still running. In the slide-out case the completion callback also reads gameObject from the portrait in order to destroy it. On a portrait already destroyed, that read throws a MissingReferenceException, and a motion writing to a destroyed transform may well fail even earlier. I could guard the callback, but how the motion library copes with a vanished target is not something I want this fix to depend on.

Switching the portrait's GameObject off avoids all of that. An inactive object is not drawn, so the portrait is gone from view at once, yet its transform and components stay valid. The motions run through one MotionManager that the formation fetches or adds for itself, not through the portrait, so deactivating the portrait should not stop them. When a slide-out completes, its callback destroys the inactive object exactly as it destroys an active one. Whether the manager treats inactive targets in some special way still has to be checked, but the worst I would expect is a hidden object lingering, not an exception.

For the fade-out, this file only queues the motion from GetExpressionOutMotion; the removal of the faded portrait is probably attached to that motion by DialogueCharacter. I leave that arrangement alone. Hiding is right either way, because it neither takes over the removal nor assumes it has happened.

Portraits that finish leaving normally must not pile up in the new list or trip Clear. Unity's overloaded comparison makes a destroyed component equal to null, so HandOverToLeaving first drops entries that compare equal to null, and Clear checks each entry before touching its gameObject. That needs no extra callback on either kind of motion. If two left portraits leave, their motions complete and Clear runs afterwards, the leaving list still holds two dead entries; Clear skips both and empties the list.

Running the first example again under the new lines, AnimateOutLeftSpeakers leaves the side list at 0 and the leaving list at 2. Clear on the next frame deactivates both portraits and resets the leaving list to 0, and the two motions then finish out of sight. In the expression example, Clear hides the one fading portrait and destroys the replacement, so nothing remains visible on that side. With nothing leaving, the new loop has no entries and Clear goes straight on to the side lists as it does today.

The select screen calls Clear and then immediately adds speakers and slides them in, so that is where a leftover portrait would show. The exit methods are driven from the conflict controller, and whether one formation meets both paths today still has to be checked. Even if it does not, Clear should hold to its own summary whichever screen uses it. The comments change along with the code: the file header, the note in the left exit method that says Clear cannot reach these portraits, and the summary of Clear itself.

A play mode test should pin down three things. After an animated exit followed at once by Clear, the old portraits are inactive and the side list is empty, and once the motions end they are destroyed with no exception logged. The same sequence through OnBeforeExpressionChangeRight hides the fading portrait. Finally, a Clear that comes well after an exit has completed does not throw on the dead entries. Each case is worth running on both sides, because the left and right methods are written out separately and one could easily drift from the other.

@@ -3,9 +3,10 @@
  * Add*Speaker fetches a prefab from ChemistryConflictPrefabManager, parents it under that side's
  * transform with a growing offset, and records it in that side's list. AnimateIn* slides the whole
  * side container in from 800 units off its rest position, while AnimateOut* and
- * OnBeforeExpressionChange* queue motions on each tracked portrait and then empty the list. All
- * motions run through one MotionManager fetched or added in Awake, so Awake must run before any
- * animation call.
+ * OnBeforeExpressionChange* queue motions on each tracked portrait and then empty the list. The
+ * portraits are remembered separately while they leave, so that Clear can take them off screen as
+ * well. All motions run through one MotionManager fetched or added in Awake, so Awake must run
+ * before any animation call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
 		public List<DialogueCharacter> leftSideDialogueCharacters = new List<DialogueCharacter>();
 		[System.NonSerialized]
 		public List<DialogueCharacter> rightSideDialogueCharacters = new List<DialogueCharacter>();
+
+		/// <summary>
+		/// Portraits of both sides that have left their side list but may still be playing their
+		/// out-motion. Entries whose portrait has been destroyed in the meantime compare equal to
+		/// null.
+		/// </summary>
+		readonly List<DialogueCharacter> leavingDialogueCharacters = new List<DialogueCharacter>();
 
 		Mode.MotionManager motionManager;
 		Vector3 leftSideInitialPosition;
@@ -125,10 +133,10 @@
 				};
 				motionManager.Add(moveOutMotion, true, true);
 			}
-			// The list is emptied at once, so the portraits are no longer tracked; their
-			// GameObjects are destroyed only when each motion completes, and a later Clear will
-			// not reach them.
-			leftSideDialogueCharacters.Clear();
+			// The side list is emptied at once, so the portraits no longer count as speakers of
+			// this side; their GameObjects are destroyed only when each motion completes, and
+			// until then a Clear finds them in the leaving list.
+			HandOverToLeaving(leftSideDialogueCharacters);
 		}
 
 		/// <summary>
@@ -162,7 +170,7 @@
 				};
 				motionManager.Add(moveOutMotion, true, true);
 			}
-			rightSideDialogueCharacters.Clear();
+			HandOverToLeaving(rightSideDialogueCharacters);
 		}
 
 		/// <summary>
@@ -175,8 +183,9 @@
 				motionManager.Add(expressionOutMotion, true, true);
 			}
 			// After this the side list is empty, so OnAfterExpressionChangeLeft acts only on
-			// portraits added again via AddLeftSpeaker.
-			leftSideDialogueCharacters.Clear();
+			// portraits added again via AddLeftSpeaker. The old portraits stay within reach of
+			// Clear through the leaving list.
+			HandOverToLeaving(leftSideDialogueCharacters);
 		}
 
 		/// <summary>
@@ -202,7 +211,7 @@
 				var expressionOutMotion = rightSideDialogueCharacter.GetExpressionOutMotion();
 				motionManager.Add(expressionOutMotion, true, true);
 			}
-			rightSideDialogueCharacters.Clear();
+			HandOverToLeaving(rightSideDialogueCharacters);
 		}
 
 		/// <summary>
@@ -219,11 +228,36 @@
 
 
 		/// <summary>
-		/// Clears all current characters on the environment.
+		/// Moves all portraits of a side over to the leaving list and empties the side list.
+		/// </summary>
+		///
+		/// <param name="sideDialogueCharacters">The list of the side whose portraits leave.</param>
+		void HandOverToLeaving(List<DialogueCharacter> sideDialogueCharacters) {
+			// Drops portraits that finished leaving and were destroyed since the last call, so the
+			// list does not grow over a long conversation.
+			leavingDialogueCharacters.RemoveAll(dialogueCharacter => dialogueCharacter == null);
+			leavingDialogueCharacters.AddRange(sideDialogueCharacters);
+			sideDialogueCharacters.Clear();
+		}
+
+		/// <summary>
+		/// Clears all current characters on the environment, including those still on their way
+		/// out.
 		/// </summary>
 		public void Clear() {
+			// Leaving portraits are switched off rather than destroyed: their out-motions may
+			// still be running and need a valid target until they complete. Portraits that are
+			// already destroyed are skipped.
+			for (int x = 0; x < leavingDialogueCharacters.Count; x++) {
+				var leavingDialogueCharacter = leavingDialogueCharacters[x];
+				if (leavingDialogueCharacter != null) {
+					leavingDialogueCharacter.gameObject.SetActive(false);
+				}
+			}
+			leavingDialogueCharacters.Clear();
+
 			// Destroys every tracked portrait immediately, with no out-motion, then empties both
-			// lists.
+			// side lists.
 			for (int x = 0; x < leftSideDialogueCharacters.Count; x++) {
 				Destroy(leftSideDialogueCharacters[x].gameObject);
 			}
